Alias correction goes wrong when no reachable alias exists for the alias being looked up. For entity and entity field expressions, the alias already on the expression is then replaced by an empty one, so the reference no longer says which set it belongs to. For EldeRia Pro expressions, only the first alias found inside is tried, so an expression whose second alias could be corrected is left uncorrected. A failed lookup should never erase an existing alias, nor stop the remaining aliases from being tried in order. Expressions whose first alias resolves today must keep their current outcome.

All the corrections here depend on FindReachableAlias on TrackedMappings, and the question is what happens when that lookup has nothing to offer. The code already treats an empty result as possible: in the handler for EldeRiaProExpressionExpression the comment after the lookup says that an empty result leaves the expression to the base handler. The entity and entity field handlers make no such allowance. They check that the incoming alias is not empty, then assign whatever comes back straight to Alias or AliasOfContainingSet.

That assignment is destructive, because it happens on the expression itself and before the base call. Take an entity expression with alias "LPA_3" for which the lookup gives an empty SetAlias. Under the present lines Alias becomes empty, and the base handler receives an entity that no longer knows its set. With the new lines Alias is still "LPA_3" when the base handler runs. If the lookup gives "LPA_5" instead, both versions assign "LPA_5". The field handler behaves the same way with AliasOfContainingSet.

The third handler has the same weakness in another form. It takes AliasesFound.First(), looks that one up and never considers the others. Suppose the finder collects "LPA_1" and "LPA_2", where "LPA_1" has no reachable alias and "LPA_2" leads to "LPA_4". Today updatedSetAlias is empty, so the expression goes to the base handler unchanged although a correction is available. After the change the loop moves on to "LPA_2", ends with aliasToConvert as "LPA_2" and updatedSetAlias as "LPA_4", and these differ, so the expression qualifies for replacement.

For the two simple handlers I want one small private method that returns the reachable alias, or the original when the result is empty. Both handlers need the same decision, and writing the check twice is how they could drift apart again. I considered making FindReachableAlias itself return its input when it finds nothing, but the third handler needs to tell "nothing found" apart from "found the same alias", and other code probably uses that lookup as well. Keeping the fallback local leaves its meaning alone.

In the expression handler I keep the first lookup exactly as it is and only continue with the further aliases while the result is empty. It matters that aliasToConvert moves along with updatedSetAlias, since the replacement is meant only for a reachable alias that differs from the one it was found for. Comparing "LPA_4" with the stale "LPA_1" would give the right answer in my example by luck, but with "LPA_2" leading to "LPA_2" it would wrongly ask for a replacement.

The loop stops at the first non-empty result, even when that result equals the alias that was looked up. Searching on for a differing alias would be more eager, but it would change expressions whose first alias is already correct, and those rightly go to the base handler today. So any expression whose first alias resolves gets the same pair of values as before. With a single alias, Skip(1) yields nothing and the loop body never runs. If no alias resolves, updatedSetAlias is still empty at the end and the base handler takes the original expression, so the comment at that fallback has to speak of all the aliases instead of one.

The extra lookups happen only after a failed one, so the ordinary case costs no more than it does now. I am assuming that FindReachableAlias only reads the tracked mappings and that asking it about several aliases has no side effects; that is probably so, but it is worth checking. Skip comes from System.Linq, which also provides First, so no new import is needed.

Tests should pin down an entity and a field whose alias has no reachable counterpart, and assert that the alias survives. For the expression handler they should cover a first alias that fails with a second that resolves to a different one, a first alias that resolves to itself with a second that would differ, and a list where nothing resolves. The middle case guards the stop rule, and the last guards the fallback.

@@ -49,8 +49,9 @@
 			if(!correctedEntityAlias.IsEmpty)
 			{
 				// The alias is overwritten on the expression itself, not on a copy. It must happen
-				// before the base call so that this node is handled with the reachable alias.
-				expressionToHandle.Alias = this.TrackedMappings.FindReachableAlias(correctedEntityAlias);
+				// before the base call so that this node is handled with the reachable alias. If there
+				// is no reachable alias, the current alias is kept.
+				expressionToHandle.Alias = this.GetReachableAliasOrOriginal(correctedEntityAlias);
 			}
 			return base.HandleEntityExpression(expressionToHandle);
 		}
@@ -69,8 +70,9 @@
 			if(!correctedAliasOfSet.IsEmpty)
 			{
 				// Same in-place rewrite as for entities. It must happen before the base call so
-				// that this field is handled against the reachable set's alias.
-				expressionToHandle.AliasOfContainingSet = this.TrackedMappings.FindReachableAlias(correctedAliasOfSet);
+				// that this field is handled against the reachable set's alias. If there is no
+				// reachable alias, the current alias is kept.
+				expressionToHandle.AliasOfContainingSet = this.GetReachableAliasOrOriginal(correctedAliasOfSet);
 			}
 			return base.HandleEntityFieldExpression(expressionToHandle);
 		}
@@ -102,9 +104,19 @@
 			{
 				// see if we can find the alias we have to use 
 				string aliasToConvert = aliasFinder.AliasesFound.First();
-				// Only the first alias found is used. Any further aliases in the expression are
-				// not looked up here.
 				SetAlias updatedSetAlias = this.TrackedMappings.FindReachableAlias(aliasToConvert);
+				// The first alias found doesn't have to have a reachable alias. Try the further aliases
+				// in the order in which they were found, till one of them has a reachable alias.
+				foreach(string furtherAlias in aliasFinder.AliasesFound.Skip(1))
+				{
+					if(!updatedSetAlias.IsEmpty)
+					{
+						break;
+					}
+					// keep both in sync, as they're compared with each other below.
+					aliasToConvert = furtherAlias;
+					updatedSetAlias = this.TrackedMappings.FindReachableAlias(furtherAlias);
+				}
 				// Replace the expression only when a reachable alias exists and differs from the
 				// found one. An empty result or an identical alias leaves the expression to the
 				// base handler. The replacement field goes through a derived table under the
@@ -121,12 +133,25 @@
 			// if the alias is correct or not found in the alias search, handle the expression itself
 			if(toReturn == null)
 			{
-				// Reached when no alias was found, the reachable alias was empty, or it already
-				// matched. The base handler then visits the original expression unchanged.
+				// Reached when no alias was found, none of the aliases had a reachable alias, or it
+				// already matched. The base handler then visits the original expression unchanged.
 				toReturn = base.HandleEldeRiaProExpressionExpression(expressionToHandle);
 			}
 			return toReturn;
 		}
+
+
+		/// <summary>
+		/// Gets the reachable alias for the alias specified, or the alias specified if there's no reachable alias for it.
+		/// </summary>
+		/// <param name="originalAlias">The alias to find the reachable alias for. Shouldn't be empty.</param>
+		/// <returns>the reachable alias if there is one, otherwise originalAlias</returns>
+		private SetAlias GetReachableAliasOrOriginal(SetAlias originalAlias)
+		{
+			SetAlias reachableAlias = this.TrackedMappings.FindReachableAlias(originalAlias);
+			// an empty result means nothing was found, which may not erase the alias already known.
+			return reachableAlias.IsEmpty ? originalAlias : reachableAlias;
+		}
 		#endregion
 	}
 }
